In an English session, a news entry loses content whenever its translation is incomplete. An illustration or attached picture that has no English version simply disappears, even though the base picture exists. A translated title that is blank, or a translated list with no text in it, is shown as it is, so the headline or the notes come out empty. English readers should get the base title, base list or base picture wherever the English one is missing or says nothing. Existing translations must still win, the two languages' lines must never be mixed, and other sessions must stay as they are.

The news entry already has an idea of falling back to its base language, but it applies that idea unevenly. DisplayTitle uses title_en ?? title and DisplayItems uses items_en ?? items, so a translation that is absent altogether gives way to the base text. Picture and ShotPictures have no such step: in an English session they add "-en" to the name, ask EventIcons.Get for that one name and accept whatever comes back. If there is no such variant, the picture is gone, although the base one may be sitting right beside it.

The text side has a smaller hole of the same sort. The ?? operator only reacts to null. An entry published with title_en set to an empty string, or with items_en set to an empty array, counts as translated, and the reader gets a blank headline or an empty list. A publisher who fills in a template and leaves the English fields empty would produce exactly that, and an English reader would have no hint that there is base text to read.

Take an entry with image "arena", image_after 2 and five displayed lines, where only the base picture exists. In an English session the present code asks for "arena-en", so Picture is null and ItemsAfterPicture returns an empty sequence. Under the new code the lookup for "arena-en" fails, "arena" is tried next, Picture holds the base illustration, and ItemsAfterPicture skips two lines and yields the remaining three. The layout an English reader sees then matches what the publisher intended with image_after.

The attached pictures behave the same way. With shots of "a" and "b", where "a" exists only in its base form and "b" also has "b-en", an English session now gets a single picture, because the null for "a" is filtered out by the Where. Afterwards it gets two: the base "a" and the translated "b", in the order the entry lists them. Each name gives at most one picture, so having both variants on hand never shows the same shot twice. Anything that derives a count or a visibility from ShotPictures probably changes along with it, which is what I want, since it then describes what is really on display.

I put the two-step lookup in one private static helper on the record and let both picture properties use it. Writing the second attempt into each property would work, but the rule about which name comes first would then live in two places, and it is the fact that the rules drifted apart that makes pictures and text disagree today. I also considered teaching EventIcons.Get about language variants. It probably serves other icon groups too, though, and "-en" is a naming habit of the news pictures here, so the rule belongs with the entry.

The change relies on EventIcons.Get returning null for a name it can't find. The null filter in ShotPictures and the comment about an image that isn't found both point that way, but it is still worth checking, along with whether a miss is cheap. Picture is a computed property that the line-splitting properties read again, so a missing English variant costs an extra lookup on each read. For a handful of news entries I don't expect that to matter, and I would rather not introduce stored state into a record for it.

For the title I test for null or white space, because a title made of spaces is as useless as an empty one. For the list I ask whether at least one line carries text. That covers null, an empty array and an array holding only blank strings with one condition. A list with some real lines and one blank line still counts as a translation and is shown whole, blank line included, since the publisher may have put it there as spacing.

The list still switches as a unit. If items_en has three lines and items has five, an English session shows the three, and I don't top it up from the base list, because half-translated notes would read worse than either version. image_after goes on counting whichever lines are displayed. Picture and text do fall back independently: an entry can show base lines with an English picture or the reverse, which seems better than withholding a translated piece because another one is missing.

Outside English nothing moves. The title and list conditions fail on the language check and give title and items as they do now, and the helper goes straight to the base name. Key is built from date, version and the base title, so what has been read stays recognised even where the displayed headline changes. The new member is a private static method, so the record gains no extra property that a JSON serializer might pick up when entries are cached.

Tests should pin the English session with a missing variant, a present variant and a name found in neither form, for both the single illustration and the attached pictures. For the middle picture, I would check that the lines before and after it together equal the displayed list. For the text, a blank title_en, an empty items_en and an items_en of blank strings should give the base values, while a shorter but real items_en should be returned untouched. One case in another language should confirm that the "-en" name is never chosen there.

@@ -119,7 +119,9 @@
     /// <summary>One item of patch notes as the site publishes them (/tracker/news.json): a version,
     /// its date, a short headline for the row and the texts that land in its popup.
     /// Pictures may accompany an entry: one embedded among its items (<paramref name="image"/>),
-    /// shown after a given number of lines, and ones joined under the list (<paramref name="shots"/>).</summary>
+    /// shown after a given number of lines, and ones joined under the list (<paramref name="shots"/>).
+    /// An English session shows the English title, items and pictures where the entry has them, and
+    /// the base ones wherever a translation is missing or empty.</summary>
     public sealed partial record NewsEntry(string version, string date, string title, string[] items,
         string? title_en = null, string[]? items_en = null, string? sha256 = null,
         string? image = null, int image_after = 0, string[]? shots = null)
@@ -137,38 +139,43 @@
         }
 
         /// <summary>
-        /// In English, an entry without title_en shows its base title.
-        /// </summary>
-        public string DisplayTitle => Lang.Language == "en" ? title_en ?? title : title;
+        /// In English, an entry whose title_en is missing or blank shows its base title.
+        /// </summary>
+        public string DisplayTitle => Lang.Language == "en" && !string.IsNullOrWhiteSpace(title_en)
+            ? title_en : title;
 
         /// <summary>
         /// items_en replaces the whole list. Lines are never mixed between the two languages, even
-        /// when one list is shorter.
-        /// </summary>
-        public string[] DisplayItems => Lang.Language == "en" ? items_en ?? items : items;
+        /// when one list is shorter. An items_en without a single line of text counts as missing,
+        /// so the base list is shown instead of an empty one.
+        /// </summary>
+        public string[] DisplayItems => Lang.Language == "en"
+            && items_en?.Any(line => !string.IsNullOrWhiteSpace(line)) == true
+            ? items_en : items;
 
         /// <summary>The illustration, set through <see cref="image"/>; in an English
-        /// session the "-en" variant is used.</summary>
-        public ImageSource? Picture => image is null ? null : EventIcons.Get(
-            Lang.Language == "en" ? image + "-en" : image, "news");
+        /// session the "-en" variant is used, or the base picture when there is no such
+        /// variant.</summary>
+        public ImageSource? Picture => image is null ? null : FindArt(image);
 
         /// <summary>Lines up to the picture; the rest follow it.</summary>
         public IEnumerable<string> ItemsBeforePicture => Picture is null
             ? DisplayItems : DisplayItems.Take(image_after);
 
         /// <summary>
-        /// Both halves test Picture, so an image that isn't found keeps every line before the split
-        /// and none are lost. image_after counts displayed lines: 0 puts the picture first, and a
-        /// value past the end puts it last. With 5 lines and image_after 2, the split is 2 lines
-        /// before and 3 after.
+        /// Both halves test Picture, so an image that isn't found (in English, under either name)
+        /// keeps every line before the split and none are lost. image_after counts displayed lines,
+        /// whichever language they are in: 0 puts the picture first, and a value past the end puts
+        /// it last. With 5 lines and image_after 2, the split is 2 lines before and 3 after.
         /// </summary>
         public IEnumerable<string> ItemsAfterPicture => Picture is null
             ? Array.Empty<string>() : DisplayItems.Skip(image_after);
 
-        /// <summary>Pictures joined under the list; an English session picks the variants whose
-        /// name carries the "-en" suffix (only those that are found are shown).</summary>
+        /// <summary>Pictures joined under the list, in the order of <see cref="shots"/>. An English
+        /// session picks the variant whose name carries the "-en" suffix, or the base picture when
+        /// that variant isn't found. A name that leads to no picture is left out.</summary>
         public ImageSource[] ShotPictures => (shots ?? Array.Empty<string>())
-            .Select(s => EventIcons.Get(Lang.Language == "en" ? s + "-en" : s, "news"))
+            .Select(s => FindArt(s))
             .Where(p => p is not null).ToArray()!;
 
         /// <summary>
@@ -185,5 +192,21 @@
 
         /// <summary>What the reading state remembers.</summary>
         public string Key => date + "|" + version + "|" + title;
+
+        /// <summary>
+        /// Finds one news picture by its base name. An English session tries the "-en" variant first
+        /// and then the base picture, the same way the texts fall back. Null means that no picture
+        /// was found.
+        /// </summary>
+        private static ImageSource? FindArt(string name)
+        {
+            if (Lang.Language == "en")
+            {
+                ImageSource? translated = EventIcons.Get(name + "-en", "news");
+                if (translated is not null)
+                    return translated;
+            }
+            return EventIcons.Get(name, "news");
+        }
     }
 }
